The story events in this part of the map manager change event flags and item counts, and sometimes stop early, without leaving any trace. When a save never reaches the next event, nothing shows why. Event 38 may never open because an item was missing, or event 44 may stay closed because one of items 14 to 16 was missing. Event 50 may have ended silently after a lost fight. We want the console to show which gate was checked, with what values, and where an event stopped. The gameplay itself must not change.

Most coroutines here work the same way. It walks a table of rows and then writes flags, some of them based on item counts. Most of these writes are plain assignments. A few are conditional gates that decide whether a later event opens at all. Those gates are where a player can get stuck, and today none of them reports anything. I want a trace at each gate and at each early exit, so that a stalled save can be explained from the console alone.

The first gate is at the end of event 35. Event 38 is set to -1 only when Get_Item_CC(12) and Get_Item_CC(19) are both above zero. If either count is zero, the block is skipped and nothing says so. Take item 12 at 1 and item 19 at 0. Today event 35 finishes, flag 38 stays as it was, and there is no output. After the change the same run still leaves flag 38 alone, but it logs that event 38 was not opened, with both counts. The missing item can then be read off directly. When both counts are positive, it logs the opening together with the counts.

Event 38 is the second place. The dialogue table depends on Get_Arms4_Flag, and sometimes on the item pair. Only a table containing a -2 row writes the finish flag for event 38. When a player keeps re-triggering event 38 without it completing, the question is which table was chosen. I add a log line just before the table is walked. It gives the row count, the current Get_Arms4_Flag and FReset_Arms4_Flag, whether the table contains a -2 row, and the counts of items 12 and 19.

The finish check is a short scan of column 0 for -2. I compute it rather than hard-code it per branch, so that the log stays correct if a table is edited later. Because the line is written after the branch has run, the logged Get_Arms4_Flag is the value that branch leaves behind, not the value it started from. I keep it that way so I don't have to touch every branch. The row count, the finish marker and the logged Get_Arms4_Flag are enough to tell the tables apart.

The scan uses its own loop variable in a sibling for loop. That does not clash with the later loop's i, because the two for scopes do not nest. It reads the table only, so the rows the event plays are unchanged.

Event 40 is the third gate. Flags 41 to 43 are each rewritten from item counts 14, 15 and 16: 1 if the count is above zero, otherwise -1. Event 44 is opened only when all three flags are 1. For example, with items 14 and 15 held and 16 not, the flags become 1, 1 and -1, event 44 is left as it was, and nothing is printed. After the change, one line shows the three flags, the three item counts, and the flag of event 44 as it stands after the check. It sits directly after the if that may open 44, so the value it prints is the final one for this run.

The fights in event 50 are the most serious silent path. After each of the three fights, a negative Win_Status triggers yield break. That ends the coroutine with the remaining rows skipped and with no flags written for 50, 51 or 52. The existing comment already says the event is then not marked finished. To someone reading the console, though, the event simply vanishes.

I turn each of those three exits into a block that first logs a warning and then breaks. The warning includes the event number, the enemy set passed to Get_Admin_Enemys (50, 51 or 52), the three enemy numbers from _admin_enemy, the row index i and the actual Win_Status. When the fight is won, an ordinary log line records the win and its Win_Status before the enemies are removed. With a losing status of, say, -1 in the first fight, the run behaves exactly as today: the coroutine stops, the flag of event 50 is untouched and the panels are not hidden. The difference is that a warning now names enemy set 50, the row and the status -1.

I add the warning ahead of yield break rather than moving the exit or adding clean-up, because the task is diagnostics only. Hiding the text plane on a loss, or marking the event some other way, would change behaviour that the fight manager probably relies on. I also update the comment above the first fight's exit so it says that a warning is written before the coroutine ends. Otherwise "ends the coroutine at once" would read as if nothing happens first.

For the output I add two small private methods at the top of the events region. One writes an ordinary line and one writes a warning, and both prefix the event number. Calling Debug.Log inline at each place would repeat the same format string ten times and invite drift in the prefix. Having two methods also gives a future change a single point where this output could be gated.

Debug here resolves to UnityEngine.Debug, which the file already imports. The other usings, System.Collections and the anticheat namespace, define no Debug, so no new import is needed. The methods are instance members of this partial class, and their names are specific enough that a clash with the sibling partial files is unlikely, though that is worth checking when building.

Values such as the item counts, Get_Arms4_Flag and Win_Status go into string.Format as objects. Some of them may be obscured types from the anticheat library, which probably format as their plain value. Either way, formatting compiles whatever their exact type is, and none of these reads changes game state. Reading Get_Item_CC or Get_Events_Flag a second time for the log is a pure lookup. The order of every flag and item write stays as it is, and no row, wait or yield is added or removed. The existing callers simply start these coroutines with StartCoroutine, and they see the same sequence as before.

I leave out the purely linear events, 44 to 49. They write their flags unconditionally at the end, so a log there would say nothing a reader could not already infer from the flags. If the flags were wrong afterwards, a trace there would not explain why.

A test should pin down a few things. Event 35 logs "not opened" when one of items 12 and 19 is zero, and "opened" with flag 38 at -1 when both are positive. Event 38 reports finishes as true only for a table that contains the -2 row. Event 40 with items 14 and 15 only logs flags 1, 1 and -1, and leaves event 44 where it was. A forced negative Win_Status in any of the three fights produces exactly one warning and still leaves the flag of event 50 unchanged.

@@ -15,6 +15,21 @@
 public partial class TMap_Manger : MonoBehaviour
 {
 	#region 事件
+
+	#region 事件日志.
+	// Story events change flags and item counts without any trace, so a save that never opens the
+	// next event is hard to explain. These lines go to the Unity console with the event number first.
+	private void Log_Story_Event(int eventno, string message)
+	{
+		Debug.Log(string.Format("[Event {0}] {1}", eventno, message));
+	}
+
+	// Used when an event stops before it writes its flags, for example after a lost fight.
+	private void Log_Story_Event_Warning(int eventno, string message)
+	{
+		Debug.LogWarning(string.Format("[Event {0}] {1}", eventno, message));
+	}
+	#endregion
 
 	#region 事件 35 博士开始出动.
 	// 2022/2/9
@@ -107,9 +122,18 @@
         #region 年祭关联的事件.
         // Event 38 is opened with -1 only when items 12 and 19 both have counts above zero. Event
         // 38's first branch checks the same pair and then sets both counts to zero.
+        // Both counts are logged either way, so a run that never opens event 38 shows which item
+        // was missing.
         if (TGameData.Instance.Get_Item_CC(12) > 0 && TGameData.Instance.Get_Item_CC(19) > 0)
         {
             TGameData.Instance.Set_Events_Flag(38, -1);
+            Log_Story_Event(35, string.Format("finished, event 38 opened (item 12 = {0}, item 19 = {1}).",
+                TGameData.Instance.Get_Item_CC(12), TGameData.Instance.Get_Item_CC(19)));
+        }
+        else
+        {
+            Log_Story_Event(35, string.Format("finished, event 38 not opened (item 12 = {0}, item 19 = {1}).",
+                TGameData.Instance.Get_Item_CC(12), TGameData.Instance.Get_Item_CC(19)));
         }
         #endregion
 
@@ -182,6 +206,17 @@
 			_ary = new int[,] {
 				{2, 8}, {2, 9}, {-3, 0}, {2, 10}, {-1, 0}, {0, 11}, {-2, 0}, {0, 12}, {2, 13}, {0, 14},};
 		}
+
+		// Log which table was picked and the state the branch leaves behind. Only a table with a -2
+		// row finishes event 38, so a run that keeps replaying it shows finishes = False here.
+		bool _finishes = false;
+		for (int _row = 0; _row < _ary.GetLength(0); _row++) {
+			if (_ary[_row, 0] == -2)
+				_finishes = true;
+		}
+		Log_Story_Event(38, string.Format("table of {0} rows, Get_Arms4_Flag = {1}, FReset_Arms4_Flag = {2}, finishes = {3}, item 12 = {4}, item 19 = {5}.",
+			_ary.GetLength(0), TGameData.Instance.Get_Arms4_Flag, FReset_Arms4_Flag, _finishes,
+			TGameData.Instance.Get_Item_CC(12), TGameData.Instance.Get_Item_CC(19)));
 
 		// The table depends on Get_Arms4_Flag: 0 picks one of two tables by the item check, values
 		// below 2 pick the short table, and anything else picks the long table. Only the long
@@ -334,6 +369,13 @@
 		{
 			TGameData.Instance.Set_Events_Flag(44, -1);
 		}
+
+		// Shows the three flags and the counts they came from, so a missing item explains why
+		// event 44 stayed closed.
+		Log_Story_Event(40, string.Format("finished, flags 41-43 = {0}, {1}, {2} from items 14-16 = {3}, {4}, {5}; event 44 flag = {6}.",
+			TGameData.Instance.Get_Events_Flag(41), TGameData.Instance.Get_Events_Flag(42), TGameData.Instance.Get_Events_Flag(43),
+			TGameData.Instance.Get_Item_CC(14), TGameData.Instance.Get_Item_CC(15), TGameData.Instance.Get_Item_CC(16),
+			TGameData.Instance.Get_Events_Flag(44)));
 		#endregion
 
 		//隐藏对话的文本框.
@@ -918,10 +960,15 @@
 				while (Wait_Combat_End()) {
 					yield return null;
 				}
-				// A negative Win_Status ends the coroutine at once. The remaining rows, the event
-				// flags and the panel hiding are all skipped, so event 50 is not marked finished.
-				if (TFights_Manger.Instance.Win_Status<0)
+				// A negative Win_Status writes a warning and then ends the coroutine. The remaining
+				// rows, the event flags and the panel hiding are all skipped, so event 50 is not
+				// marked finished.
+				if (TFights_Manger.Instance.Win_Status<0) {
+					Log_Story_Event_Warning(50, string.Format("fight against enemy set 50 (enemies {0}, {1}, {2}) at row {3} ended with Win_Status {4}; event 50 stops unfinished.",
+						_admin_enemy.Enemy_No_0, _admin_enemy.Enemy_No_1, _admin_enemy.Enemy_No_2, i, TFights_Manger.Instance.Win_Status));
 					yield break;
+				}
+				Log_Story_Event(50, string.Format("fight against enemy set 50 won (Win_Status {0}).", TFights_Manger.Instance.Win_Status));
 
 				//敌人已经消灭.
 				TActors.Instance.Get_Actor(9).Die();
@@ -955,8 +1002,12 @@
 				while (Wait_Combat_End()) {
 					yield return null;
 				}
-				if (TFights_Manger.Instance.Win_Status<0)
+				if (TFights_Manger.Instance.Win_Status<0) {
+					Log_Story_Event_Warning(50, string.Format("fight against enemy set 51 (enemies {0}, {1}, {2}) at row {3} ended with Win_Status {4}; event 50 stops unfinished.",
+						_admin_enemy.Enemy_No_0, _admin_enemy.Enemy_No_1, _admin_enemy.Enemy_No_2, i, TFights_Manger.Instance.Win_Status));
 					yield break;
+				}
+				Log_Story_Event(50, string.Format("fight against enemy set 51 won (Win_Status {0}).", TFights_Manger.Instance.Win_Status));
 
 				//敌人已经消灭.
 				TActors.Instance.Get_Actor(6).Die();
@@ -987,8 +1038,12 @@
 				while (Wait_Combat_End()) {
 					yield return null;
 				}
-				if (TFights_Manger.Instance.Win_Status<0)
+				if (TFights_Manger.Instance.Win_Status<0) {
+					Log_Story_Event_Warning(50, string.Format("fight against enemy set 52 (enemies {0}, {1}, {2}) at row {3} ended with Win_Status {4}; event 50 stops unfinished.",
+						_admin_enemy.Enemy_No_0, _admin_enemy.Enemy_No_1, _admin_enemy.Enemy_No_2, i, TFights_Manger.Instance.Win_Status));
 					yield break;
+				}
+				Log_Story_Event(50, string.Format("fight against enemy set 52 won (Win_Status {0}).", TFights_Manger.Instance.Win_Status));
 
 				//敌人已经消灭.
 				TActors.Instance.Get_Actor(5).Die();
